Encrypt and Decrypt only work on complete byte arrays. A caller that keeps the envelope in a file or receives it from another stream has to hold the whole encrypted copy in memory next to the payload. Please make it possible to write an envelope straight to a stream and to read one straight from a stream, including sources that deliver their data in small pieces. The stream may be closed once the operation ends, but that should be documented. The envelope layout, the size limit and the existing array calls must keep working as they do now.

Encrypt builds its envelope in a MemoryStream that it creates itself and then hands back a copy through ToArray. Decrypt does the reverse and wraps its byte array in a new MemoryStream before decrypting. The cryptographic work in both already runs through a CryptoStream, which accepts any stream underneath. The only thing that ties the class to arrays is that the inner stream is fixed inside each method.

The cost is an extra encrypted copy of everything. A payload of 10,000,000 bytes, the largest that Decrypt accepts, becomes 10,000,024 plaintext bytes with its length and hash, and 10,000,032 bytes after padding. A caller that only wants this in a file holds the payload, the growing MemoryStream buffer and the ToArray result before anything reaches the disk. Writing directly to the destination removes the last two. The payload itself stays an array on both sides, because the hash is computed over the array and the result is returned as one.

I move the body of Encrypt into EncryptTo, which takes the output stream, and the body of Decrypt into DecryptFrom, which takes the input stream. The array methods become thin callers that supply a MemoryStream. The alternative is to copy both bodies, but then the order of length, data and hash would be written down twice and could drift apart. I prefer separate names to further overloads of Encrypt and Decrypt, so that existing calls, including any that pass null or a method group, resolve exactly as before.

Ownership of the stream needs a decision. Disposing a CryptoStream closes the stream beneath it, and the present code disposes its CryptoStream through using. I keep that and document that both new methods close the stream they are given, on failure as well as on success. Leaving it open would mean either not disposing the CryptoStream or relying on a constructor argument that older frameworks lack. Little is lost, because the decrypting side can read ahead of what it returns, so an envelope has to be the last thing in its stream anyway. For the array form of Encrypt this means ToArray runs on a closed MemoryStream, which the class explicitly supports.

The reading side needs one more change. Decrypt calls cs.Read three times and ignores the returned count, although Stream.Read may return fewer bytes than requested. With arbitrary sources that matters. Suppose the payload is 5000 bytes and the read into rawBuffer returns 4092. Under the present lines the remaining 908 bytes stay zero, hashArray is filled from the middle of the payload, and a perfectly good envelope ends in "payload was modified". With the new Fill helper a further read asks for the missing 908 bytes, the hash is then read from its proper place, and the payload comes back whole.

Fill stops quietly when the source ends instead of throwing. A short source leaves the rest of the buffer zero, as the present reads do, and the existing length and hash checks then decide, so I introduce no new exception text. The array form goes through the same helper. Its valid results stay as they are, and it also stops depending on how much a single CryptoStream read happens to deliver.

The format does not move. For 100 data bytes both Encrypt and EncryptTo produce 4 + 100 + 20 = 124 plaintext bytes and 128 bytes of output, so envelopes already stored can be read through either route. The writing side has no size check today and gets none here. An empty payload or one above 10,000,000 bytes is still written and still refused with "payload is unbelivibly long" when it is read.

Tests should pin down that EncryptTo into a MemoryStream gives the same bytes as Encrypt for the same input, and that envelopes cross over between the array and stream forms in both directions. A source stream that returns one byte per read should still yield the full payload. An altered envelope should still be rejected through DecryptFrom, and both streams should be closed afterwards.

@@ -2,7 +2,8 @@
  * Wraps a byte array in an AES-encrypted envelope and unwraps it again. Encrypt writes a four-byte
  * length, the data and its SHA-1 hash through a CryptoStream. Decrypt reads the three parts back
  * in the same order, rejecting a length outside 1 to 10,000,000 or a hash that does not match the
- * data. Both methods use the same static Key and IV.
+ * data. EncryptTo and DecryptFrom handle the same envelope directly on a stream, which they close
+ * when they finish. All of these methods use the same static Key and IV.
  */
 using System;
 using System.Security.Cryptography;
@@ -25,41 +26,72 @@
         private static readonly byte[] Hash = new byte[16];
         public static byte[] Encrypt(this byte[] data)
         {
-            byte[] allocatedOutputToken;
             using (var ioStream = new MemoryStream())
+            {
+                data.EncryptTo(ioStream);
+                // EncryptTo has closed the stream, but ToArray still works on a closed MemoryStream.
+                return ioStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the encrypted envelope to the output stream and closes that stream.
+        /// </summary>
+        public static void EncryptTo(this byte[] data, Stream output)
+        {
             using (var algoEncrypt = Aes.Create())
-            using (var cs = new CryptoStream(ioStream, algoEncrypt.CreateEncryptor(Key, IV), CryptoStreamMode.Write))
+            using (var cs = new CryptoStream(output, algoEncrypt.CreateEncryptor(Key, IV), CryptoStreamMode.Write))
             { 
                 var sizeArray = BitConverter.GetBytes(data.Length);
                 cs.Write(sizeArray, 0, 4);
                 cs.Write(data, 0, data.Length);
                 var hashTokenArray = SHA1.Create().ComputeHash(data);
                 cs.Write(hashTokenArray, 0, hashTokenArray.Length);
-                // Flushing the final block adds the padding before the buffer is copied out. With
+                // Flushing the final block adds the padding before the output is closed. With
                 // the default CBC mode and PKCS7 padding, 100 data bytes give 4 + 100 + 20 = 124
                 // plaintext bytes and 128 bytes of output.
                 cs.FlushFinalBlock();
-                allocatedOutputToken = ioStream.ToArray();
             }
-            return allocatedOutputToken;
         }
 
         public static byte[] Decrypt(this byte[] data)
         {
+            return DecryptFrom(new MemoryStream(data));
+        }
+
+        // Reads until the buffer is full or the source ends; a single Read may return less.
+        private static void Fill(Stream source, byte[] buffer)
+        {
+            var offset = 0;
+            while (offset < buffer.Length)
+            {
+                var count = source.Read(buffer, offset, buffer.Length - offset);
+                if (count == 0)
+                    break;
+                offset += count;
+            }
+        }
+
+        /// <summary>
+        /// Reads an encrypted envelope from the input stream and closes that stream. The envelope
+        /// must be the last thing in the stream.
+        /// </summary>
+        public static byte[] DecryptFrom(Stream input)
+        {
             byte[] retval;
             using (var crypto = Aes.Create())
-            using (var cs = new CryptoStream(new MemoryStream(data),
+            using (var cs = new CryptoStream(input,
                 crypto.CreateDecryptor(Key, IV), CryptoStreamMode.Read))
             {
                 var sizeArray = new byte[4];
-                cs.Read(sizeArray, 0, sizeArray.Length);
+                Fill(cs, sizeArray);
                 var actualsize = BitConverter.ToInt32(sizeArray, 0);
                 if (actualsize <= 0 || actualsize > 10000000)
                     throw new InvalidDataException("payload is unbelivibly long");
                 var rawBuffer = new byte[actualsize];
-                cs.Read(rawBuffer, 0, rawBuffer.Length);
+                Fill(cs, rawBuffer);
                 var hashArray = new byte[HashLength];
-                cs.Read(hashArray, 0, hashArray.Length);
+                Fill(cs, hashArray);
                 if (!SHA1.Create().ComputeHash(rawBuffer).SequenceEqual(hashArray))
                     throw new InvalidDataException("payload was modified");
                 retval = rawBuffer;
